L4 exposes a platform setting whose default is Auto, but nothing ever turns Auto into a real platform. Anyone who asks for the platform gets Auto back and has to work out the running platform on their own, and each such place can easily decide differently. Code that depends on the platform also cannot tell when a forced platform is switched at runtime. I want one shared answer to "which platform are we behaving as", where Auto follows the device the app runs on. I also want a way to hear when that answer changes. The setting itself must still read back exactly as it was set.

Right now the platform part of L4 is a bare store. `_platformMode` is a static field with a setter that assigns and a getter that returns it. Nothing else touches it. `Auto` is the first member of `PlatformMode`, so the field starts as `Auto`, and unless someone assigns a value, `platformMode` reports `Auto` for the whole session. The enum suggests that `Auto` means "decide for me", but nothing in the class ever decides.

So every consumer that needs a concrete platform has to handle `Auto` itself, probably by checking `Application.platform` or by using compile-time symbols. That logic gets repeated, and the copies can disagree. One place may treat an unknown player as desktop while another falls through to mobile. Because L4 owns the setting, L4 should also own the rule that resolves it.

I will not change what the `platformMode` getter returns. Code elsewhere may store it, compare it against `Auto`, or show it in a debug menu as the requested mode. If the getter silently began returning `Android` instead of `Auto`, those callers would get a different answer from today. So the raw property keeps returning exactly what was assigned. I am adding a second, read-only property, `effectivePlatformMode`, that never returns `Auto`. If the stored value is a forced mode, it returns that. If the value is `Auto`, it asks a private detection helper.

The detection maps `Application.platform`. `RuntimePlatform.Android` maps to `PlatformMode.Android`, and `RuntimePlatform.IPhonePlayer` maps to `PlatformMode.iOS`. Everything else maps to `PlatformMode.Editor`. That covers the editor runtimes on every host OS. It also covers players that match none of the enum members, such as desktop standalone builds, which behave like the editor more than like a phone. I considered listing the editor platforms one by one and adding a fourth outcome for "unknown". But the enum has no slot for that, and adding one would change a public type that other code may switch over. Falling back to `Editor` keeps the result inside the existing members. I am documenting that fallback on the `Editor` member so it is not a surprise.

I also thought about resolving `Auto` once inside `Initialize` and writing the result back into `_platformMode`. That would lose the distinction between "the user asked for Auto" and "the user forced Android". It would also make the getter change its answer after `Initialize`. Reading `Application.platform` is cheap, and it cannot change while the process runs. Computing the effective value on each read is simpler and has no ordering problem: it works even if someone asks before `Initialize` has run. That matters because the platform setting does not depend on the root object at all.

On top of the effective value I am adding three small boolean properties: `isEditorPlatform`, `isAndroidPlatform` and `isIOSPlatform`. They sit in the same static style as `isDebugMode`. They let call sites write a single condition instead of comparing against the enum every time. Each one only compares `effectivePlatformMode` with one member, so they cannot drift from the main rule.

The second gap is change notification. `platformMode` is settable at runtime, presumably from a debug screen that forces a platform to preview mobile behaviour in the editor. Anything that built platform-dependent state earlier, such as layout choices or which store or notification path to use, has no way to notice the switch. I am adding a static event, `onPlatformModeChanged`, of type `System.Action<PlatformMode>`. I write the namespace out in full instead of adding `using System;`, because that import would make `Object` ambiguous with `UnityEngine.Object`, and keeping the file's imports as they are avoids that risk. The setter reads the effective value before and after storing the new value. It raises the event with the new effective value only when the two differ.

It is deliberate that the event compares effective values, not raw ones. Consider an Android device with the default setting. `effectivePlatformMode` is `Android`. If someone then sets `platformMode = PlatformMode.Android`, the raw value changes from `Auto` to `Android`, but nothing about behaviour changes. Firing would only cause pointless rebuilds, so the event stays quiet. If they set `PlatformMode.iOS` instead, the effective value goes from `Android` to `iOS`, and the event fires with `iOS`. Setting `Auto` again brings the effective value back to `Android`, so the event fires with `Android`. In the editor with the default setting, today `platformMode` gives `Auto`. Under the new lines `platformMode` still gives `Auto`, `effectivePlatformMode` gives `Editor`, and `isEditorPlatform` is true. Forcing `Android` fires the event once with `Android`.

There are a few edge cases. The setter checks the event for null before invoking it, so assigning with no subscribers behaves as today. A handler that reads `platformMode` or `effectivePlatformMode` inside the callback sees the new values, because the field is assigned before the event is raised. A handler that assigns `platformMode` again from inside the callback would nest another setter call. That is the handler's responsibility, and each nested call still reports only a real change. The event is static, so subscribers that are destroyed on scene load must unsubscribe themselves. It is not cleared by `DestroyAllDontDestroyOnLoad`, and that is correct, because that method only replaces the reparenting holder.

Some comments have to follow. The header block describes the class as giving access to "a platform setting". I am extending that sentence to say that `Auto` resolves to the running platform, since that is now part of the class's contract. The enum members gain short comments that explain `Auto` and the `Editor` fallback. The property region gets a Japanese section label to match the existing `//ゲームオブジェクト` and `//カメラ` labels. It also gets an English comment saying that `platformMode` is the requested value and `effectivePlatformMode` is the concrete one, so nobody "fixes" the raw getter later.

No stored format is involved: the platform mode is not written to `L4_PlayerPrefs` in these lines, and I am not starting to persist it.

A test should pin down several things. In edit-mode tests `Application.platform` is an editor platform, so with `_platformMode` left at `Auto`, `effectivePlatformMode` must be `Editor` and `platformMode` must still be `Auto`. Forcing each of `Editor`, `Android` and `iOS` must make `effectivePlatformMode` equal to the forced value, with exactly one matching boolean true. Setting the same effective value twice must raise the event only once. Going from `Auto` to `Editor` in the editor must not raise it at all. Returning to `Auto` after forcing `iOS` must raise it with `Editor`. Tests should reset `platformMode` to `Auto` and remove their handlers afterwards, because all of this state is static and would leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Builds a persistent root object named L4 and gives static access to its camera, a debug-mode
- * switch, a platform setting and a holder for objects that must outlive scene loads. Initialize
+ * switch, a platform setting (whose Auto value resolves to the platform the app runs on, with a
+ * change event for the resolved value) and a holder for objects that must outlive scene loads. Initialize
  * must run before the rest. It creates the root, the holder and the layout clone, then starts
  * sound and notification setup. The root's own component saves L4_PlayerPrefs when the app pauses
  * or the root is destroyed.
@@ -12,7 +13,9 @@
 {
     public enum PlatformMode
     {
+        // Follow the platform the app is actually running on.
         Auto,
+        // Behave as in the Unity editor. Also used for players that match no other entry.
         Editor,
         Android,
         iOS,
@@ -87,16 +90,78 @@
         dontDestroyOnLoadParent.parent = GO.transform;
     }
 
+    //プラットフォーム
+    // platformMode holds the requested setting exactly as it was set, Auto included. Code that
+    // needs a concrete platform reads effectivePlatformMode, which never returns Auto.
     private static PlatformMode _platformMode;
+
+    // Raised with the new effective platform when setting platformMode changes it.
+    public static event System.Action<PlatformMode> onPlatformModeChanged;
+
     public static PlatformMode platformMode
     {
         set
         {
+            PlatformMode before = effectivePlatformMode;
             _platformMode = value;
+            PlatformMode after = effectivePlatformMode;
+            if (before != after && onPlatformModeChanged != null)
+            {
+                onPlatformModeChanged(after);
+            }
         }
         get
         {
             return _platformMode;
+        }
+    }
+
+    public static PlatformMode effectivePlatformMode
+    {
+        get
+        {
+            if (_platformMode != PlatformMode.Auto)
+            {
+                return _platformMode;
+            }
+            return DetectPlatformMode();
+        }
+    }
+
+    public static bool isEditorPlatform
+    {
+        get
+        {
+            return effectivePlatformMode == PlatformMode.Editor;
+        }
+    }
+
+    public static bool isAndroidPlatform
+    {
+        get
+        {
+            return effectivePlatformMode == PlatformMode.Android;
+        }
+    }
+
+    public static bool isIOSPlatform
+    {
+        get
+        {
+            return effectivePlatformMode == PlatformMode.iOS;
+        }
+    }
+
+    private static PlatformMode DetectPlatformMode()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return PlatformMode.Android;
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformMode.iOS;
+            default:
+                return PlatformMode.Editor;
         }
     }
 
